The four protection on/off radio handlers, for current protection and power protection, are copies of one another. Each repeats the same lock, write, store and release sequence, and they differ only in the command prefix, the 1 or 0 state and which boolean in the load configuration they set. A change to that sequence has to be made four times, and the copies can drift apart. The handlers should share one path. Clicking any of the four radios must still send the same command text, update the same flag only after a successful write, and propagate write failures as it does now.

Today each of rdbLoadOCPOn_Click, rdbLoadOCPOff_Click, rdbLoadOPPOn_Click and rdbLoadOPPOff_Click returns early when FInitSet is true. Otherwise it runs the same block. It waits on GlobalVariable.LockSession, calls IteVirtualLayerClass.IteDC_WriteCmd with FiHardwareAddr and a fixed string, assigns true or false to GlobalVariable.ConfigParamter.Load.bOCPOn or bOPPOn, and calls Set on the lock in a finally. None of them has a catch. Only two things vary between the four: the command, which is "LOAD:CURR:PROT:STAT" or "LOAD:POW:PROT:STAT" with " 1" or " 0" appended, and the field and value stored.

The weakness is the repetition. The lock discipline, the ordering (write first, store second) and the absence of a catch are all spelled out four times. The two members of each pair are also tied together only by convention: nothing stops one from sending "STAT 1" while storing false. If the on and off sides share one routine that takes the state as a boolean, that routine derives both the suffix and the stored value from the same argument. The pair then cannot disagree.

I plan a private helper that takes the command prefix, the boolean state, and an Action<bool> that writes the state into the right configuration field. It runs the same try/finally as today. Inside the try it waits on the lock, writes the prefix followed by " 1" or " 0" chosen from the boolean, and then calls the store delegate with that same boolean. The finally calls Set. Each radio handler keeps its FInitSet check and reduces to one call, passing its prefix, true or false, and a lambda that assigns to bOCPOn or bOPPOn.

I considered something wider: one generic "write this string, then run this store" helper used by every handler in the class, including the numeric limit and protection handlers. That is a bigger reshaping than this step needs. It would also run into edtLoadLimitIMin_OnChange, which is the only handler with a catch and which adjusts a set-point bound afterwards. The radio pairs are the cleanest case: same shape, two fixed outcomes, a boolean target. Keeping the helper specific to protection state lets it own the 1/0 encoding, which is the part the pairs really share. A generic helper would leave each caller building "STAT 1" or "STAT 0" itself.

I also considered moving the FInitSet check into the helper. I keep it in the handlers, matching every other handler in the class. A reader can then see the early return in each event handler, as in the numeric handlers, and the helper does only the instrument work.

Behaviour has to stay identical. For a click on rdbLoadOCPOn today, the instrument receives "LOAD:CURR:PROT:STAT 1" and then Load.bOCPOn becomes true. With the helper, the prefix "LOAD:CURR:PROT:STAT" plus " 1" gives exactly "LOAD:CURR:PROT:STAT 1", and the lambda receives true and assigns it to bOCPOn. For rdbLoadOPPOff, "LOAD:POW:PROT:STAT" plus " 0" gives "LOAD:POW:PROT:STAT 0", and bOPPOn becomes false. The store still runs only after IteDC_WriteCmd returns. If the write throws, the delegate is never called, the finally still calls Set, and the exception propagates out of the helper and then out of the click handler, as it does now. The lock is still waited on exactly once and set exactly once per call.

The lambdas assign directly through GlobalVariable.ConfigParamter.Load. This works wherever the direct assignment works today, since both refer to the same static storage. Action<bool> comes from System, which the file already imports, so no new using is needed. The command string is now built inside the helper after the lock is taken, as before. The stored value comes from the same argument rather than a literal, which is equivalent.

Nothing outside these handlers changes. The constructor that other code calls keeps its signature, the handler names the designer probably wires to the radios stay the same, and the command texts sent to the instrument are character for character what they were. The comments on the radio handlers still hold: the pairs still send a fixed 1 or 0 rather than reading a control, and they store the matching boolean in bOCPOn or bOPPOn. The helper gets its own summary saying that it has no catch and that callers keep their FInitSet check, so nobody later adds a catch on the assumption that it is missing.

A test should pin down the observable contract for each of the four radios, ideally with a fake write layer if one can be substituted. With FInitSet false, each click sends its exact string and leaves the matching flag at the expected value. With FInitSet true, nothing is sent and the flag is untouched. When the write throws, the flag keeps its previous value, the lock is released so a following command does not block, and the exception reaches the caller. The last case matters most, because it shows the ordering and the finally survived the consolidation.

The remaining numeric handlers still repeat the same lock pattern. I leave them as they are for now. Folding them in would need the helper to handle the catch-and-return variant and the set-point bounds, and that deserves its own separate look.

@@ -111,6 +111,27 @@
         }
     
         /// <summary>
+        /// Shared by the on/off radio pairs. Sends the state command followed by 1 or 0 under
+        /// GlobalVariable.LockSession and, only when the write does not throw, hands the same state
+        /// to storeState. There is no catch, so a failed write propagates once the lock is released.
+        /// The callers keep their own FInitSet check.
+        /// </summary>
+        private void SetLoadProtectionState(string sStateCmd, bool bOn, Action<bool> storeState)
+        {
+            try
+            {
+                GlobalVariable.LockSession.WaitOne();
+                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, sStateCmd + (bOn ? " 1" : " 0"));
+                storeState(bOn);
+            }
+            
+            finally
+            {
+                GlobalVariable.LockSession.Set();
+            }
+        }
+    
+        /// <summary>
         /// The on/off radio pairs send a fixed state of 1 or 0 instead of reading a control value,
         /// and store the matching boolean in Load.bOCPOn.
         /// </summary>
@@ -121,18 +142,7 @@
                 return;
             }
             
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "LOAD:CURR:PROT:STAT 1");
-
-                GlobalVariable.ConfigParamter.Load.bOCPOn = true;
-            }
-            
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
+            SetLoadProtectionState("LOAD:CURR:PROT:STAT", true, bOn => GlobalVariable.ConfigParamter.Load.bOCPOn = bOn);
 
         }
     
@@ -143,17 +153,7 @@
                 return;
             }
             
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "LOAD:CURR:PROT:STAT 0");
-                GlobalVariable.ConfigParamter.Load.bOCPOn = false;
-            }
-            
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
+            SetLoadProtectionState("LOAD:CURR:PROT:STAT", false, bOn => GlobalVariable.ConfigParamter.Load.bOCPOn = bOn);
             
         }
     
@@ -213,17 +213,7 @@
                 return;
             }
                 
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "LOAD:POW:PROT:STAT 1");
-                GlobalVariable.ConfigParamter.Load.bOPPOn = true;
-            }
-            
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
+            SetLoadProtectionState("LOAD:POW:PROT:STAT", true, bOn => GlobalVariable.ConfigParamter.Load.bOPPOn = bOn);
             
         }
     
@@ -234,17 +224,7 @@
                 return;
             }
             
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "LOAD:POW:PROT:STAT 0");
-                GlobalVariable.ConfigParamter.Load.bOPPOn = false;
-            }
-            
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
+            SetLoadProtectionState("LOAD:POW:PROT:STAT", false, bOn => GlobalVariable.ConfigParamter.Load.bOPPOn = bOn);
             
         }
 
